When a restore downloads data blocks, a reply that does not match the requested hashes is not recognised. A reply that ends early gives the caller fewer blocks, or an empty one, as if all were well; a reply with surplus data gives an extra empty block or an index error. A restore can so go on with missing data. GetBlocksByHash should make sure the reply holds exactly one whole entry per requested hash before it hands out any block, and otherwise fail with an end-of-stream or invalid-data error saying where. Good replies, progress figures and cancelling must behave as today.

The format is documented above GetBlocksByHash: for each hash the reply carries a four-byte length and then that many bytes of data. The caller pairs blocks with hashes purely by order, so the number of entries and the completeness of each one matter as much as the contents. Nothing in the reading loop holds the reply against the request. It runs while the stream position is below the stream length, and so takes whatever happens to be in the temp file as the full answer.

That gives several different outcomes for the same fault. If the reply stops exactly between two entries, the loop ends and the caller sees a normal, shorter sequence. If it stops inside the data of an entry, ReadBytes returns fewer bytes than asked without complaint, and the short buffer goes to DecryptAndDecompress. Most likely that raises a CryptographicException, which is caught and logged, and the caller receives null. Only a stop inside the four length bytes raises an error, because ReadInt32 throws EndOfStreamException.

The null case is the most misleading one. Null is also what an entry with a size of zero or less yields, and what a block that fails to decrypt yields. A broken transfer is therefore indistinguishable from an empty entry for the caller, and the log blames cryptography for what is a transport problem.

Surplus data goes wrong in another way. A further entry with a positive size makes blocks[blocCount] run past the end of the list, which surfaces as an ArgumentOutOfRangeException that says nothing about the reply. A further entry with size zero just yields one more null than there were hashes.

Take three hashes with data of 96, 0 and 32 bytes. The whole reply is 140 bytes, with entries at positions 0, 100 and 104. Cut at 120, the present loop yields the first block and a null, reads 12 of the 32 bytes for the third, and probably yields a second null. Cut at 104, it yields two items and finishes quietly. With the check in place both replies raise EndOfStreamException on the first MoveNext: the first says that entry 3 of 3 needs 36 bytes at position 104 with 16 left, the second that it needs 4 bytes there with 0 left.

The simplest remedy would be to compare sizes inside the loop and throw when an entry comes up short. I prefer to check everything first. The reply is already complete in a temp file before any block is read, so walking the lengths costs one small read and a seek per entry. In exchange the caller learns of the fault before it has received a single block, instead of after it has perhaps written half of them. The price is that the good blocks at the front of a broken reply are no longer handed out, and I accept that because the request as a whole has failed.

Asking again for the missing hashes would be tempting too, but it changes what is sent to the server and makes progress hard to define, so it stays out. A clear failure is what a retry would need first anyway.

The walk goes through the requested hashes rather than through the stream, which is what ties the two together. For each hash it requires four bytes for the length, then the data, and remembers the position and size of the entry. When all hashes are served, any bytes left over are an error. The reading loop then runs over the remembered entries and seeks to each one's data, so the parsing rules live in one place and the loop only decrypts and yields.

For the error types I stay with System.IO. A short reply raises EndOfStreamException, which a cut inside the length already produces today, so code that handles that one keeps working. Surplus data is not an end of stream, so it raises InvalidDataException. Both messages carry numbers, and the short one also names the block by its hash in the same hexadecimal form the cryptographic log line uses.

Cancelling needs care. The comment in the loop says that the progress handler may throw when a cancel is requested, and a download that is being cancelled may well leave a short file. If the check ran first, the user's cancel could turn into a complaint about a broken reply. I therefore send the first progress event, the one for position 0, ahead of the check, and the loop sends events only from the second entry on. An empty reply has no progress event today and gets none afterwards, so in that one case the check speaks first. Whether the protocol provider itself throws on a cancel still has to be checked.

The progress figures must not move. The calculation goes into a small helper that takes the position explicitly, because after the walk the stream no longer stands at the start of the next entry. With the good 140-byte reply and remaining at 140, the events are 140, 240 and 244 both before and after, for positions 0, 100 and 104. The number of events is still one per entry, and the helper also does nothing without a handler or with an empty reply.

Sizes of zero or less remain legal and keep yielding null, since they take up only their four length bytes. For the sum I use the larger of the size and zero, added to a long position, so neither a negative nor a very large length can distort it. An empty list with an empty reply still gives an empty sequence. A block that is complete but fails to decrypt also keeps its present treatment, because that concerns the content and not the shape of the reply. The one assumption I lean on is that the server really sends an entry for every hash, as the documented format says; that deserves a look on the server side.

The method remains an iterator, so the download and the check both happen on the first MoveNext, not at the call. RestoreOfflineCommProvider overrides GetBlocksByHash and probably reads from its own repositories, so I expect the new check to concern only the HTTP path. The signature stays as it is.

Tests should feed prepared replies through a fake protocol provider. The good three-entry reply should yield block, null, block with the progress values above. Cuts at 0, 102, 104 and 120 should each raise EndOfStreamException with no block yielded, and four extra zero bytes should raise InvalidDataException. One more test should use a handler that throws on its first call together with a cut but non-empty reply, and expect the handler's own exception. It is also worth asserting that the temp file is gone after a failed check.

@@ -1,7 +1,8 @@
 /*
  * Restores over the HTTP protocol provider: it fetches a saveset's data blocks, decrypts them, and
  * posts begin, end and error reports as JSON. GetBlocksByHash downloads the whole reply into a
- * temp file, then yields blocks lazily in request order, one per length-prefixed entry. The temp
+ * temp file, checks that it holds one whole length-prefixed entry for each requested hash, and
+ * then yields blocks lazily in request order. A reply that fails the check yields nothing. The temp
  * file is deleted in a finally block, which runs when enumeration ends or the enumerator is
  * disposed. Reports use the UUID, SavesetId and JobId held by the base class.
  */
@@ -24,6 +25,17 @@
 {
 	public class RestoreCommProvider : CommProviderBase, IRestoreCommProvider
 	{
+		// Bytes taken by the length in front of each entry of a blocks reply.
+		private const int LengthPrefixSize = sizeof(int);
+
+		// One entry of a blocks reply: the position of its length, and the size of the data that
+		// follows the length. A size of zero or less means that there is no data.
+		private struct ReplyEntry
+		{
+			public long Position;
+			public int Size;
+		}
+
 		public RestoreCommProvider(string restoreName, IHttpProtocolProvider protocolProvider, long savesetId, IUnityContainer container)
             : base(restoreName, savesetId, protocolProvider, container, false) {
 				_logger = LogManager.GetCurrentClassLogger();
@@ -38,11 +50,16 @@
 		 * For each hash:
 		 * 	4 bytes (Int) : size of data block
 		 * 	size of data block : data block
+		 *
+		 * The reply must hold exactly one entry per hash. This is checked before the first block is
+		 * returned, and a reply that fails the check returns no block at all:
+		 * 	EndOfStreamException : the reply ends before the entry of the last hash is complete
+		 * 	InvalidDataException : more data follows the entry of the last hash
 		*/
 		public virtual IEnumerable<byte[]> GetBlocksByHash(IProcessControl processControl, long target, List<byte[]> blocks, ProgressHandler progressHandler)
 		{
-			// The method is an iterator, so nothing, not even the download, runs until the first
-			// MoveNext.
+			// The method is an iterator, so nothing runs until the first MoveNext, which downloads
+			// and checks the whole reply before it returns a block.
 			string tempfile = Filesystem.Path.GetTempFilename();
 		    try {
 		        using ( Stream tempStream = Filesystem.File.Create(tempfile) ) {
@@ -58,37 +75,34 @@
 
 		            tempStream.Position = 0;
 		            using ( BinaryReader reader = new BinaryReader(tempStream) ) {
-		                int blocCount = 0;
-		                while ( tempStream.Position < tempStream.Length ) {
+		                // A cancel requested during the download may leave the reply short. The first
+		                // progress event goes out before the check, so that it surfaces as a cancel.
+		                ReportReadProgress(progressHandler, eventArgs, remaining, 0, tempStream.Length);
+
+		                List<ReplyEntry> entries = IndexReply(reader, blocks);
+		                for ( int blocCount = 0; blocCount < entries.Count; blocCount++ ) {
+		                    ReplyEntry entry = entries[blocCount];
 		                    byte[] block = null;
 
 		                    // May throw exception if cancel requested => do this before receiving the data
-		                    if ( progressHandler != null && tempStream.Length > 0 ) {
-		                        // Processed runs from remaining up to twice remaining: with a
-		                        // 1000-byte reply and target 2000, remaining is 1000, and at
-		                        // position 500 Processed is 1000 + 500*1000/1000 = 1500.
-		                        eventArgs.Processed = remaining + (tempStream.Position*remaining)/tempStream.Length;
-		                        progressHandler(eventArgs);
-		                    }
-
-		                    // Each entry starts with a 4-byte little-endian length; a size of zero
-		                    // or less consumes only that length and yields null for the entry.
-		                    int size = reader.ReadInt32();
-		                    if ( size > 0 ) {
+		                    if ( blocCount > 0 )
+		                        ReportReadProgress(progressHandler, eventArgs, remaining, entry.Position, tempStream.Length);
+
+		                    // An entry without data yields null.
+		                    if ( entry.Size > 0 ) {
+		                        tempStream.Position = entry.Position + LengthPrefixSize;
 		                        try {
 		                            // The i-th requested hash is the key for the i-th entry, so
 		                            // the reply must list blocks in the order of the blocks
 		                            // argument. A cryptographic failure is logged and yields null.
-		                            block = CryptoService.DecryptAndDecompress(reader.ReadBytes(size), blocks[blocCount]);
+		                            block = CryptoService.DecryptAndDecompress(reader.ReadBytes(entry.Size), blocks[blocCount]);
 		                        } catch ( System.Security.Cryptography.CryptographicException ce ) {
 		                            _logger.Error(ce, "Error Cryptographic on Block " + blocks[blocCount].ToHexString());
 		                        }
 		                    }
 
-		                    // The index advances for every entry, empty or failed, to keep replies
-		                    // aligned with requested hashes.
-		                    blocCount++;
-
+		                    // Every entry yields, empty or failed, to keep blocks aligned with
+		                    // requested hashes.
 		                    yield return block;
 		                }
 		            }
@@ -96,6 +110,62 @@
 		    } finally {
 		        Filesystem.File.Delete(tempfile);
 		    }
+		}
+
+		/// <summary>
+		/// Walks the 4-byte little-endian lengths of a blocks reply, from the current position and
+		/// without reading the data, and returns one entry per requested hash. Throws if the reply
+		/// does not hold exactly these entries.
+		/// </summary>
+		private static List<ReplyEntry> IndexReply(BinaryReader reader, List<byte[]> blocks)
+		{
+			Stream reply = reader.BaseStream;
+			long length = reply.Length;
+			long position = reply.Position;
+			var entries = new List<ReplyEntry>(blocks.Count);
+
+			while ( entries.Count < blocks.Count ) {
+				if ( length - position < LengthPrefixSize )
+					throw ReplyTooShort(blocks, entries.Count, LengthPrefixSize, position, length);
+
+				reply.Position = position;
+				int size = reader.ReadInt32();
+				// A size of zero or less consumes only the length.
+				long entrySize = (long)LengthPrefixSize + Math.Max(size, 0);
+				if ( length - position < entrySize )
+					throw ReplyTooShort(blocks, entries.Count, entrySize, position, length);
+
+				entries.Add(new ReplyEntry { Position = position, Size = size });
+				position += entrySize;
+			}
+
+			if ( position < length )
+				throw new InvalidDataException(string.Format(
+					"Blocks reply is too long: {0} bytes follow the last of {1} entries",
+					length - position, blocks.Count));
+
+			return entries;
+		}
+
+		private static EndOfStreamException ReplyTooShort(List<byte[]> blocks, int index, long needed, long position, long length)
+		{
+			return new EndOfStreamException(string.Format(
+				"Blocks reply is too short: entry {0} of {1} (block {2}) needs {3} bytes at position {4}, {5} left",
+				index + 1, blocks.Count, blocks[index].ToHexString(), needed, position, length - position));
+		}
+
+		/// <summary>
+		/// Processed runs from remaining up to twice remaining: with a 1000-byte reply and target
+		/// 2000, remaining is 1000, and at position 500 Processed is 1000 + 500*1000/1000 = 1500.
+		/// An empty reply reports nothing.
+		/// </summary>
+		private static void ReportReadProgress(ProgressHandler progressHandler, ProgressEventArgs eventArgs, long remaining, long position, long length)
+		{
+			if ( progressHandler == null || length == 0 )
+				return;
+
+			eventArgs.Processed = remaining + (position*remaining)/length;
+			progressHandler(eventArgs);
 		}
 
 		/// <summary>
